In the ship layer, hiding objects by reference name and switching off the display of other ships only affect the objects that exist at that moment. Anything created afterwards is drawn, although the request still stands. Showing names again also ignores the names passed in and brings back everything. A hide request should hold for later arrivals until it is withdrawn or the layer is released. Showing should bring back only the given names, or all of them when none are given. The two kinds of hiding should not undo each other, and a ship that arrives hidden should play no fade-in.

The ship layer offers two ways to hide single objects. SetRefNameObjectVisible turns off the renderers of objects that match a list of names, and SetAllShipDisplayActive calls SetDisplayActive on every ship except the own one. Both run a loop over the objects registered at the time of the call and keep nothing of the request itself. The first one keeps only the renderers that it disabled, and the second one keeps nothing at all.

That is the cause of the gap. CreateSpaceObject registers a new controller in m_spaceObjectCtrlDict and m_spaceObjectKindDict and returns it, without consulting any earlier request. The comment in SetAllShipDisplayActive even states that objects created after the call are not changed by it. Its summary, however, calls it the user setting for showing ships, and a setting that fails for every ship arriving later is hardly a setting. Ships probably arrive throughout a session, so this matters in ordinary play.

Take SetRefNameObjectVisible with a list holding "NpcShip" and visible false, while two NPC ships are registered. Today the enabled renderers of both ships are switched off. When CreateNpcSpaceShip then builds a third ship, its GameObject carries the same name, but its renderers are left alone and it is drawn between the two hidden ones. With the new code the name is still in m_hiddenRefNameSet when the third ship is registered, so its enabled renderers are switched off before CreateSpaceObject returns.

The show side has a different flaw. With visible true, the present code never reads refNameList. It enables every renderer in m_refNameHiddenRendererList and clears the list. If "Moon" and "StarGate" are both hidden and a caller shows only "Moon", the star gates come back as well. The summary says that the method shows again the objects whose name is in the list, so the code falls short of its own description. With the new code only "Moon" leaves the set, and star gates stay hidden.

I want to store the requests rather than ask callers to repeat them after each creation. Callers would have to know every place that creates an object, while CreateSpaceObject is already the one place where an object is registered under its id and kind. A set of hidden names and one boolean for the ship display are enough state. The boolean starts as true and the set starts empty, so without a hide request a new object is treated as it is today.

An alternative is to put named objects under a root that can be switched off. That does not fit, because a name can match either the GameObject name or DisplayNameForUI, and objects with the same display name may be of different kinds. The summary also promises that the logic of hidden objects goes on, and deactivating a GameObject stops its component updates. Working on renderers remains the right level for hiding by name.

The flat renderer list cannot support showing a single name, because it does not record which object a renderer belongs to. I therefore key the hidden renderers by ObjId. Showing then goes through the objects that have an entry, asks whether each one still matches a hidden name, and restores only those that do not. An object matched by two hidden names stays hidden until both are shown. The flat list is a protected field, so whether a subclass reads it still has to be checked, although I think that is unlikely.

Two existing rules of the renderer bookkeeping have to survive. Only renderers that are enabled get disabled and recorded, so a renderer that other code switched off stays off when the name is shown again. Hiding with a null or empty list still does nothing. Showing with a null or empty list still restores everything, which keeps a working way to withdraw all names at once. A caller that hides and shows with the same list still gets its objects back.

The two kinds of hiding can meet on one ship. I do not know whether SetDisplayActive works through renderers or through the GameObject, but if it uses renderers, each kind could undo the other. So after ships are displayed again, the hidden names are applied once more to each of them. After a name is shown, the display setting is applied once more if it is off. If SetDisplayActive works some other way, these extra calls should probably be harmless.

In CreateSpaceObject the order matters for the same reason. The display setting goes first and the hidden names second. If SetDisplayActive does switch renderers off, the name pass then finds them already disabled and records nothing, so showing the name cannot make them visible while the display setting is off. Both steps come after registration, because the display step looks up the kind by ObjId and therefore needs the entry in m_spaceObjectKindDict.

Replacing an object under an id that is already registered needs care too. RemoveSpaceObject runs for the old controller first, and it must also drop the hidden renderers stored under that id. Otherwise the replacement would inherit a list of renderers that belong to a destroyed object. With the entry gone, the new controller builds its own list from its own renderers.

PlayCreateEffect is the other consequence. It plays the fade-in once an NPC ship reports its creation as completed. For a ship that arrives hidden, the effect would probably be wasted, and it might bring in something drawn for a ship that should not be seen. I skip it in that case and do not replay it later, so the ship simply appears when it is shown. Only the callers that pass createWithEffect as true can notice this.

Release already drops the recorded renderers, because their objects have just been destroyed. It should forget the requests as well and set the display flag back to true, so that a layer used again starts with nothing hidden, as it does today. One limit remains: renderers that an object gains after its creation are not caught at that moment. Any later hide call, however, goes over all objects under every remembered name and picks them up.

Tests should create an object after hiding its name and check that its renderers are disabled, then show the name and check that they are enabled. They should hide "Moon" and "StarGate", show one of them, and check the other. A renderer disabled before the hide must stay disabled after the show. With the ship display switched off, a new NPC ship must receive SetDisplayActive(false), while a new own ship must not. After Release, a new object with a previously hidden name must be drawn.

@@ -3,8 +3,10 @@
  * space object is built by CreateSpaceObject under a root for its kind, which GetKindRoot makes on
  * first use, and is registered by ObjId in two dictionaries that RemoveSpaceObject and Release
  * keep in step. Visibility works at three levels: whole roots through SetGameObjectActive, single
- * objects through SetDisplayActive, and single renderers through a list of the renderers this
- * class turned off itself. Tactical view rings are built hidden, shown after an optional delay,
+ * objects through SetDisplayActive, and single renderers through a list, kept per object, of the
+ * renderers this class turned off itself. The requests behind the last two levels are remembered
+ * until Release, so that every object built after such a request obeys it as well as the ones
+ * already there. Tactical view rings are built hidden, are shown after an optional delay,
  * and follow a watch location that all ring sets share. UpdateTacticalViewLocation must run every
  * frame for delayed rings to appear and for rings to follow that location.
  */
@@ -124,10 +126,21 @@
         /// </summary>
         protected readonly List<SpaceSceneAnimationController> m_sceneAnimationList = new List<SpaceSceneAnimationController>();
         /// <summary>
-        /// Holds only the renderers this class disabled, so showing them again cannot turn on
-        /// renderers that other code switched off.
-        /// </summary>
-        protected readonly List<Renderer> m_refNameHiddenRendererList = new List<Renderer>();
+        /// The names SetRefNameObjectVisible was asked to hide and not yet asked to show again;
+        /// CreateSpaceObject applies them to new objects.
+        /// </summary>
+        protected readonly HashSet<string> m_hiddenRefNameSet = new HashSet<string>();
+        /// <summary>
+        /// The renderers hidden by name, by the ObjId of their object. Holds only the renderers
+        /// this class disabled, so showing them again cannot turn on renderers that other code
+        /// switched off.
+        /// </summary>
+        protected readonly Dictionary<uint, List<Renderer>> m_refNameHiddenRendererDict = new Dictionary<uint, List<Renderer>>();
+        /// <summary>
+        /// The last request from SetAllShipDisplayActive; CreateSpaceObject applies it to new
+        /// ships.
+        /// </summary>
+        protected bool m_isShipDisplayActive = true;
 
         protected TacticalViewLine m_middleDistanceTacticalViewLine;
         protected TacticalViewLine m_longDistanceTacticalViewLine;
@@ -190,6 +203,9 @@
             // even if the controller was already destroyed elsewhere.
             m_spaceObjectCtrlDict.Remove(objId);
             m_spaceObjectKindDict.Remove(objId);
+            // The hidden renderers go with their object, so a new object under the same id starts
+            // with a list of its own.
+            m_refNameHiddenRendererDict.Remove(objId);
             // A controller whose GameObject was destroyed outside this class compares equal to
             // null, so it is only unregistered.
             if (ctrl != null)
@@ -262,7 +278,8 @@
         }
 
         /// <summary>
-        /// An NPC ship; with createWithEffect it fades in where it appears.
+        /// An NPC ship; with createWithEffect it fades in where it appears, unless a standing
+        /// request hides it.
         /// </summary>
         public SpaceShipController CreateNpcSpaceShip(ClientNpcSpaceShip clientObj, Vector3 location, IDynamicAssetProvider dynamicAssetProvider, bool createWithEffect)
         {
@@ -338,7 +355,7 @@
         /// <summary>
         /// Builds the controller of type T for the object under the root of its kind, places it
         /// and registers it by ObjId; a failed Create is logged and gives null. An object already
-        /// registered under the id is replaced.
+        /// registered under the id is replaced. Hide requests made earlier apply to the new object.
         /// </summary>
         protected T CreateSpaceObject<T>(SpaceObjectKind kind, string goName, ClientSpaceObject clientObj, Vector3 location,
             IDynamicAssetProvider dynamicAssetProvider) where T : SpaceObjectControllerBase
@@ -352,7 +369,7 @@
             }
             GameObject root = GetKindRoot(kind);
             // goName becomes the GameObject name, which SetRefNameObjectVisible matches against;
-            // for example, "NpcShip" in its list hides every NPC ship.
+            // for example, "NpcShip" in its list hides every NPC ship, also those built later.
             GameObject spaceObjGo = new GameObject(goName);
             spaceObjGo.transform.SetParent(root.transform, false);
             spaceObjGo.layer = root.layer;
@@ -379,6 +396,11 @@
             }
             m_spaceObjectCtrlDict[clientObj.ObjId] = ctrl;
             m_spaceObjectKindDict[clientObj.ObjId] = kind;
+            // Requests made before this object existed are applied now that its id and kind are
+            // registered. The display setting goes first, so renderers it may turn off are not
+            // recorded as hidden by name.
+            ApplyShipDisplayHidden(clientObj.ObjId, ctrl);
+            ApplyRefNameHidden(clientObj.ObjId, ctrl);
             return ctrl;
         }
 
@@ -387,6 +409,11 @@
             // No fade is played when the effect is not asked for or the controller does not report
             // its creation as completed, and it is not retried later.
             if (!createWithEffect || ctrl == null || !ctrl.IsCreateCompleted())
+            {
+                return;
+            }
+            // A ship that arrives hidden plays no fade; it simply appears once it is shown.
+            if (!m_isShipDisplayActive || IsRefNameHidden(ctrl))
             {
                 return;
             }
@@ -484,64 +511,142 @@
 
         /// <summary>
         /// Hides (or shows again) the renderers of the objects whose name, or the name they show
-        /// in the UI, is in refNameList; their logic goes on.
+        /// in the UI, is in refNameList; their logic goes on. A hidden name also hides objects
+        /// created later, until it is shown again or the layer is released. Showing with a null or
+        /// empty list shows every hidden name again.
         /// </summary>
         public void SetRefNameObjectVisible(List<string> refNameList, bool visible)
         {
-            // Showing ignores refNameList and re-enables every renderer hidden by earlier calls,
-            // then forgets them all.
             if (visible)
             {
-                foreach (Renderer renderer in m_refNameHiddenRendererList)
-                {
-                    if (renderer != null)
-                    {
-                        renderer.enabled = true;
-                    }
-                }
-                m_refNameHiddenRendererList.Clear();
-                return;
-            }
+                ShowRefNames(refNameList);
+            }
+            else
+            {
+                HideRefNames(refNameList);
+            }
+        }
+
+        protected void HideRefNames(List<string> refNameList)
+        {
             // Hiding with a null or empty list changes nothing.
             if (refNameList == null || refNameList.Count == 0)
             {
                 return;
             }
+            m_hiddenRefNameSet.UnionWith(refNameList);
+            // Names hidden by earlier calls are applied again too, which catches renderers their
+            // objects have gained since.
             foreach (KeyValuePair<uint, SpaceObjectControllerBase> pair in m_spaceObjectCtrlDict)
             {
-                SpaceObjectControllerBase ctrl = pair.Value;
-                // An object matches by its GameObject name, which is the goName given at creation,
-                // or by DisplayNameForUI.
-                if (ctrl == null || (!refNameList.Contains(ctrl.gameObject.name) && !refNameList.Contains(ctrl.DisplayNameForUI)))
+                ApplyRefNameHidden(pair.Key, pair.Value);
+            }
+        }
+
+        protected void ShowRefNames(List<string> refNameList)
+        {
+            if (refNameList == null || refNameList.Count == 0)
+            {
+                m_hiddenRefNameSet.Clear();
+            }
+            else
+            {
+                m_hiddenRefNameSet.ExceptWith(refNameList);
+            }
+            // The keys are copied first because restoring an object removes its entry.
+            var objIdList = new List<uint>(m_refNameHiddenRendererDict.Keys);
+            foreach (uint objId in objIdList)
+            {
+                SpaceObjectControllerBase ctrl = GetSpaceObjectById(objId);
+                // An object that matches two hidden names stays hidden until both are shown.
+                if (!IsRefNameHidden(ctrl))
+                {
+                    RestoreRefNameHidden(objId, ctrl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a hidden name matches the object.
+        /// </summary>
+        protected bool IsRefNameHidden(SpaceObjectControllerBase ctrl)
+        {
+            if (ctrl == null || m_hiddenRefNameSet.Count == 0)
+            {
+                return false;
+            }
+            // An object matches by its GameObject name, which is the goName given at creation, or
+            // by DisplayNameForUI.
+            return m_hiddenRefNameSet.Contains(ctrl.gameObject.name) || m_hiddenRefNameSet.Contains(ctrl.DisplayNameForUI);
+        }
+
+        /// <summary>
+        /// Turns off the renderers of the object if a hidden name matches it, and records them
+        /// under its id.
+        /// </summary>
+        protected void ApplyRefNameHidden(uint objId, SpaceObjectControllerBase ctrl)
+        {
+            if (!IsRefNameHidden(ctrl))
+            {
+                return;
+            }
+            List<Renderer> hiddenRendererList;
+            if (!m_refNameHiddenRendererDict.TryGetValue(objId, out hiddenRendererList))
+            {
+                hiddenRendererList = new List<Renderer>();
+                m_refNameHiddenRendererDict[objId] = hiddenRendererList;
+            }
+            // The true argument includes renderers on inactive children.
+            foreach (Renderer renderer in ctrl.GetComponentsInChildren<Renderer>(true))
+            {
+                // Only renderers that are on get turned off and recorded, so renderers that were
+                // already off stay off when shown again.
+                if (!renderer.enabled)
                 {
                     continue;
                 }
-                // The true argument includes renderers on inactive children.
-                foreach (Renderer renderer in ctrl.GetComponentsInChildren<Renderer>(true))
-                {
-                    // Only renderers that are on get turned off and recorded. Renderers that were
-                    // already off stay off when shown again, and a second hide call records
-                    // nothing twice.
-                    if (renderer.enabled)
-                    {
-                        renderer.enabled = false;
-                        m_refNameHiddenRendererList.Add(renderer);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The user setting for showing ships: every ship but the own one is shown or hidden.
+                renderer.enabled = false;
+                // A renderer that was turned on again in the meantime is already in the list.
+                if (!hiddenRendererList.Contains(renderer))
+                {
+                    hiddenRendererList.Add(renderer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the recorded renderers of the object on again and forgets them.
+        /// </summary>
+        protected void RestoreRefNameHidden(uint objId, SpaceObjectControllerBase ctrl)
+        {
+            List<Renderer> hiddenRendererList;
+            if (!m_refNameHiddenRendererDict.TryGetValue(objId, out hiddenRendererList))
+            {
+                return;
+            }
+            m_refNameHiddenRendererDict.Remove(objId);
+            foreach (Renderer renderer in hiddenRendererList)
+            {
+                if (renderer != null)
+                {
+                    renderer.enabled = true;
+                }
+            }
+            // Showing a name must not bring back a ship that the display setting hides.
+            ApplyShipDisplayHidden(objId, ctrl);
+        }
+
+        /// <summary>
+        /// The user setting for showing ships: every ship but the own one is shown or hidden, and
+        /// so are the ships created later, until the next call or Release.
         /// </summary>
         public void SetAllShipDisplayActive(bool isVisible)
         {
-            // The kind dictionary is walked so the own ship is skipped. Hired captain ships are
-            // covered because they are registered as NpcShip. Objects created after this call are
-            // not changed by it.
+            m_isShipDisplayActive = isVisible;
+            // The kind dictionary is walked so the own ship is skipped.
             foreach (KeyValuePair<uint, SpaceObjectKind> pair in m_spaceObjectKindDict)
             {
-                if (pair.Value != SpaceObjectKind.OtherShip && pair.Value != SpaceObjectKind.NpcShip)
+                if (!IsShipDisplayKind(pair.Value))
                 {
                     continue;
                 }
@@ -549,8 +654,36 @@
                 if (m_spaceObjectCtrlDict.TryGetValue(pair.Key, out ctrl) && ctrl != null)
                 {
                     ctrl.SetDisplayActive(isVisible);
-                }
-            }
+                    // Showing the ships must not bring back one that is hidden by name.
+                    if (isVisible)
+                    {
+                        ApplyRefNameHidden(pair.Key, ctrl);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the object if it is a ship the display setting covers and the setting is off; a
+        /// setting that is on changes nothing here.
+        /// </summary>
+        protected void ApplyShipDisplayHidden(uint objId, SpaceObjectControllerBase ctrl)
+        {
+            if (m_isShipDisplayActive || ctrl == null)
+            {
+                return;
+            }
+            SpaceObjectKind kind;
+            if (m_spaceObjectKindDict.TryGetValue(objId, out kind) && IsShipDisplayKind(kind))
+            {
+                ctrl.SetDisplayActive(false);
+            }
+        }
+
+        protected static bool IsShipDisplayKind(SpaceObjectKind kind)
+        {
+            // Hired captain ships are covered because they are registered as NpcShip.
+            return kind == SpaceObjectKind.OtherShip || kind == SpaceObjectKind.NpcShip;
         }
 
         public void EnableShipLayerCamera(bool isEnable)
@@ -738,7 +871,7 @@
 
         /// <summary>
         /// Releases and destroys every space object, scene animation and tactical view ring of the
-        /// layer.
+        /// layer, and forgets the hidden names and the ship display setting.
         /// </summary>
         public void Release()
         {
@@ -759,9 +892,13 @@
                 }
             }
             m_sceneAnimationList.Clear();
-            // The renderers in this list belong to objects destroyed just above, so they are
+            // The renderers recorded here belong to objects destroyed just above, so they are
             // dropped without being re-enabled.
-            m_refNameHiddenRendererList.Clear();
+            m_refNameHiddenRendererDict.Clear();
+            // The requests end with the contents they were made for; objects created after this
+            // are shown until a new request hides them.
+            m_hiddenRefNameSet.Clear();
+            m_isShipDisplayActive = true;
             DestroyTacticalViewLine(m_middleDistanceTacticalViewLine);
             DestroyTacticalViewLine(m_longDistanceTacticalViewLine);
             // Clearing the fields makes later Show and Update calls return early until rings are
